Only users are checked against unsigned or tokenless posts. The suite proves that a post to EditUser or DeleteUserMaster without a sign-in or without the form token leaves the user as it was. Roles, icons and domains get no such check, so a refused edit, delete or add on them could quietly go through unnoticed. Only the user list is checked for sending a visitor without a sign-in to the login page. The icon test also never opens its edit page to see the saved name.

The suite should cover roles, icons and domains in the same way as users.

The test class drives the account pages through a Site object. Its one test of refused requests, PostsWithoutSignInOrTokenChangeNoUser, builds a user with a signed-in admin. It then loops over a fresh unsigned Site and the admin itself and fires Post at EditUser and DeleteUserMaster. Post does not send the form token, so on the admin it stands for a tokenless post. Afterwards it reads the data back with the admin. Refused swallows any exception, so the verdict rests entirely on that read-back. This pattern is good, but it stops at users. Roles, icons and domains each have an add, edit and delete action that the other tests drive through Submit. None of these actions is ever tried without a sign-in or without the token.

The sign-in check has the same gap. ViewUserWithoutSigningInGoesToLogin confirms that the user list sends a visitor to /Account/Login. ViewRoles, ViewIcon and ViewDomain are fetched only by signed-in sites. The header comment says the last tests check that sign-in is required, but they do so for one page out of four.

The icon round trip also lacks a check its siblings have. The role and domain tests fetch the edit page and assert that it holds value="..." with the saved title or name before they post the edit. The icon test goes straight from add to edit. A broken EditIconMaster page that fails to load the record would therefore only show up indirectly. I add the same check there. The icon edit page probably renders IconName as an input value like the other two edit pages do.

For the refused posts, each new test repeats the two-site loop with different actions and fields. So I give it a small static helper beside Refused. The helper takes the admin, the action and the fields, then tries the post first with a new Site() and then with the admin, each wrapped in Refused. It passes the fields through as a string array. The user test already calls Post that way with its edit array, so Post evidently accepts one. I leave PostsWithoutSignInOrTokenChangeNoUser untouched rather than rewriting it onto the helper. It also tries a GET on SaveRepeaterUserRolesItems, and keeping it as it stands means no existing check shifts.

The role test adds a role through the admin with Submit and reads its RoleID with Site.IdOf. It then tries three kinds of refused post. The first adds a second, stray role under its own Unique title. The second edits the kept role to title + "x" with status I. The third deletes it. Afterwards the role list must still show ">" + title + "<" and must not show ">" + title + "x<". The stray title must not appear at all, and the edit page must still hold value="title". RoleIsAddedEditedAndDeleted already asserts a ">" + title + "x<" cell in the list, so the role list evidently renders titles as bare cell text and the bracketed match is sound. The closing quote in value="title" keeps that check from matching an input holding title + "x".

Here is one concrete case. Suppose Unique gives "keptrole123". Today nothing posts EditRoles without a token, so a tokenless post with Title "keptrole123x" and Status I is never tried. If it were accepted, the list would hold ">keptrole123x<" and nothing would catch it. With the new test, that outcome makes DoesNotContain(">keptrole123x<") fail. A delete that slipped through makes Contains(">keptrole123<") fail. Unique presumably yields names well over four characters, so neither title trips the four-character minimum that ShortRoleTitleIsRefused checks. A refusal therefore cannot be mistaken for a validation failure on the stray add.

Icons need a little care. The icon list shows class names as cells, which is how IconIsAddedEditedAndDeleted proves an edit with ">fa fa-star<". The same test asserts the icon name only with a bare DoesNotContain(name, ...). So I do not rely on the name sitting in its own cell. Checking for the absence of ">fa fa-star<" would also be brittle, because any other icon in the database may carry that common class. Instead, the refused edit moves the class to "fa " plus the unique icon name. Only this test can produce that string, so DoesNotContain(">" + moved + "<") on the list pins the edit down. The icon's survival is checked with Contains(name, list), which mirrors the form the existing test uses for its absence.

Domains follow the role shape. The kept domain is added with code D1. The refused edit would switch it to code D2 and name + "x". DomainIsAddedEditedAndDeleted asserts a ">" + name + "x<" cell, so the bracketed forms work here as well. A stray domain add with its own Unique name must also leave no trace in ViewDomain.

For the list pages I use a Theory with one InlineData row each for /Account/ViewRoles, /Account/ViewIcon and /Account/ViewDomain. Theory and InlineData come from Xunit, which is already imported. Each row gets a fresh Site, a Get, and Assert.Equal("/Account/Login", site.LastUrl), exactly the shape of the user-list fact. A theory keeps the three pages in one place and reports each separately. I keep the user fact as it is rather than folding it in.

I also reword the header comment. It currently says the refused posts leave "a user" unchanged and that sign-in is required, which would undersell the new coverage. It should say that users, roles, icons and domains all stay unchanged, and that every list page asks for a sign-in.

There are some edge cases. The helper's first attempt always uses a brand-new Site, so the unsigned case cannot inherit cookies from the admin. The admin is signed in throughout, so the second attempt really is "signed in, no token". Any redirect or error status is absorbed by Refused, as in the user test, so a site that answers with an exception still counts as refusing. Whether it truly refused is decided only by the read-back.

The kept records are left in place afterwards, as the user test leaves its user. Their Unique names keep later runs from colliding with them. The delete attempt and the edit attempt are each made twice, once per site. The read-back still expects one unchanged record, so a delete that succeeds on either attempt is caught.

Nothing outside this class changes. Every call goes to Site members the file already uses in the same way: SignIn, Unique, IdOf, Submit, Post, Get and LastUrl. No existing assertion is removed or loosened.

@@ -3,8 +3,8 @@
  * domains, and checks the form rules that refuse bad input. Each test signs in its own Site and
  * makes names with Site.Unique so its row can be told apart in a list. Site.IdOf then reads that
  * row's id from the returned list page before the edit page is opened or a delete is posted. The
- * last tests check that sign-in is required and that posts lacking the sign-in or the form token
- * leave a user unchanged.
+ * last tests check that every list page asks for a sign-in and that posts lacking the sign-in or
+ * the form token leave a user, role, icon or domain unchanged and add none.
  */
 using Xunit;
 
@@ -72,6 +72,9 @@
             string list = site.Submit("/Account/AddIcon", "/Account/AddIcon", "IconName", name, "ClassName", "fa fa-user", "Status", "A");
             int id = Site.IdOf(list, name, "IconID");
 
+            // Like the role and domain edit pages, the icon edit page must be filled from the saved
+            // record.
+            Assert.Contains("value=\"" + name + "\"", site.Get("/Account/EditIconMaster?IconID=" + id));
             list = site.Submit("/Account/EditIconMaster?IconID=" + id, "/Account/EditIconMaster", "IconID", id.ToString(), "IconName", name, "ClassName", "fa fa-star", "Status", "A");
             // The icon list shows the class name, so the changed class proves the edit was saved.
             Assert.Contains(">fa fa-star<", list);
@@ -179,6 +182,70 @@
             Assert.Equal("[]", admin.Get("/Account/BindViewModule?AdminID=" + id));
         }
 
+        [Fact]
+        public void PostsWithoutSignInOrTokenChangeNoRole()
+        {
+            var admin = new Site();
+            admin.SignIn();
+            string title = Site.Unique("keptrole");
+            string stray = Site.Unique("strayrole");
+            string id = Site.IdOf(admin.Submit("/Account/AddRoles", "/Account/AddRoles", "Title", title, "Status", "A"), title, "RoleID").ToString();
+
+            // The edit would add an x to the title, so the old title alone in the list shows it was
+            // refused; the stray title must never be added.
+            RefusedWithoutSignInOrToken(admin, "/Account/AddRoles", "Title", stray, "Status", "A");
+            RefusedWithoutSignInOrToken(admin, "/Account/EditRoles", "RoleID", id, "Title", title + "x", "Status", "I");
+            RefusedWithoutSignInOrToken(admin, "/Account/DeleteRole", "RoleID", id);
+
+            string list = admin.Get("/Account/ViewRoles");
+            Assert.Contains(">" + title + "<", list);
+            Assert.DoesNotContain(">" + title + "x<", list);
+            Assert.DoesNotContain(stray, list);
+            Assert.Contains("value=\"" + title + "\"", admin.Get("/Account/EditRoles?RoleID=" + id));
+        }
+
+        [Fact]
+        public void PostsWithoutSignInOrTokenChangeNoIcon()
+        {
+            var admin = new Site();
+            admin.SignIn();
+            string name = Site.Unique("keepicon");
+            string stray = Site.Unique("strayicon");
+            string id = Site.IdOf(admin.Submit("/Account/AddIcon", "/Account/AddIcon", "IconName", name, "ClassName", "fa fa-user", "Status", "A"), name, "IconID").ToString();
+            // The list shows class names, so a class made from the unique name can only appear if
+            // this refused edit got through.
+            string moved = "fa " + name;
+
+            RefusedWithoutSignInOrToken(admin, "/Account/AddIcon", "IconName", stray, "ClassName", "fa fa-user", "Status", "A");
+            RefusedWithoutSignInOrToken(admin, "/Account/EditIconMaster", "IconID", id, "IconName", name, "ClassName", moved, "Status", "A");
+            RefusedWithoutSignInOrToken(admin, "/Account/DeleteIconMaster", "IconID", id);
+
+            string list = admin.Get("/Account/ViewIcon");
+            Assert.Contains(name, list);
+            Assert.DoesNotContain(">" + moved + "<", list);
+            Assert.DoesNotContain(stray, list);
+        }
+
+        [Fact]
+        public void PostsWithoutSignInOrTokenChangeNoDomain()
+        {
+            var admin = new Site();
+            admin.SignIn();
+            string name = Site.Unique("keepdomain");
+            string stray = Site.Unique("straydomain");
+            string id = Site.IdOf(admin.Submit("/Account/Domain", "/Account/Domain", "DomainCode", "D1", "DomainName", name), name, "DomainID").ToString();
+
+            RefusedWithoutSignInOrToken(admin, "/Account/Domain", "DomainCode", "D1", "DomainName", stray);
+            RefusedWithoutSignInOrToken(admin, "/Account/EditDomain", "DomainID", id, "DomainCode", "D2", "DomainName", name + "x");
+            RefusedWithoutSignInOrToken(admin, "/Account/DeleteDomain", "DomainID", id);
+
+            string list = admin.Get("/Account/ViewDomain");
+            Assert.Contains(">" + name + "<", list);
+            Assert.DoesNotContain(">" + name + "x<", list);
+            Assert.DoesNotContain(stray, list);
+            Assert.Contains("value=\"" + name + "\"", admin.Get("/Account/EditDomain?DomainID=" + id));
+        }
+
         /// <summary>Sends a request that the site must turn away, by a redirect or an error page.</summary>
         static void Refused(System.Action request)
         {
@@ -187,6 +254,14 @@
             try { request(); } catch (System.Exception) { }
         }
 
+        /// <summary>Sends a post once from a new Site with no sign-in and once from the signed-in
+        /// admin without the form token; both must be turned away.</summary>
+        static void RefusedWithoutSignInOrToken(Site admin, string action, params string[] fields)
+        {
+            foreach (var site in new[] { new Site(), admin })
+                Refused(() => site.Post(action, fields));
+        }
+
         [Fact]
         public void ViewUserWithoutSigningInGoesToLogin()
         {
@@ -195,5 +270,17 @@
             // Without a sign-in the user list sends the browser to the login page.
             Assert.Equal("/Account/Login", site.LastUrl);
         }
+
+        [Theory]
+        [InlineData("/Account/ViewRoles")]
+        [InlineData("/Account/ViewIcon")]
+        [InlineData("/Account/ViewDomain")]
+        public void OtherListsWithoutSigningInGoToLogin(string path)
+        {
+            var site = new Site();
+            site.Get(path);
+            // The role, icon and domain lists must ask for a sign-in just as the user list does.
+            Assert.Equal("/Account/Login", site.LastUrl);
+        }
     }
 }
